The record that describes a rival is filled separately for every kind of source, and the copies do not agree. Race sources show the localized no-guild text when the guild name is empty. The three sources that start from an actor, including the local player, show it only when the guild itself is missing, so a guild without a name leaves a blank label. All sources should follow one rule: a null or empty guild name always gives the no-guild text. The repeated mapping should be rewritten so that it cannot drift again. Every other value must stay as it is.

Every Initialize overload here writes out the same mapping by hand: face id and header image, title id and border image, country code and flag, guild object and guild label. The sources really do differ, but what happens to the values once they are read should not. Because each overload repeats the whole list, a rule that belongs to the record is written six times, and for the guild label it has ended up as two different rules.

The ActorInfo, ActorInfoVO and local player overloads compute guildName as guild == null ? APIGame.LOC_TEXT("ARENA_TEXT_44") : guild.name. That asks whether a guild object exists, not whether there is anything to show. The three race overloads use string.IsNullOrEmpty on the guild name, so they ask the question that matters to a label. The second form is the one I want everywhere.

Take an ActorInfo whose guild is present but whose guild.name is an empty string. The present expression sees a non-null guild and returns the empty string, so guildName is blank. A RaceActorVO with an empty guildName already gets the ARENA_TEXT_44 text. With the rule in one place, the ActorInfo case passes the empty name on, the IsNullOrEmpty test is true, and guildName becomes the ARENA_TEXT_44 text as well. If guild.name is null, the present result is null and the new one is again the localized text.

The ordinary cases do not move. With guild null, the actor overloads pass null as the name and get ARENA_TEXT_44, just as they do now. With a guild named "Tigers", they pass "Tigers" and keep it. The blank matters because both the arena report view and the loading view put guildName straight into a text field, so nothing after this record would supply the missing label.

The smallest fix would be to replace the three ternaries with IsNullOrEmpty checks. That cures the symptom but leaves six copies of the rule, which is how they came to differ in the first place. I prefer to rewrite the shared part of the mapping so that each overload only says where its values come from, and the record decides how to store them.

One factory method taking every field is the obvious form for that, but it needs more than a dozen arguments, many of them neighbouring strings, and swapping the header and border images would compile without complaint. Converting one source shape into another and chaining the overloads is no better: some sources carry resolved face and title objects, others numeric ids, and the race value objects carry image names directly, so a conversion would force lookups that are not done today.

So I go for three small private methods on the record, each storing values that belong together and returning the same instance. WithAppearance takes the face id with its header image and the title id with its border image. WithCountry takes the code and the flag. WithGuild takes the guild object and the name, and it alone holds the fallback. The identity fields stay in the object initializer, since id, name, level and ranking need no rule.

WithGuild takes the name apart from the guild object on purpose. The race sources have their own guildName beside their guild, and nothing in the mapping promises that the two are filled together. A race actor with guildName "Tigers" and a null guild shows "Tigers" today, and it has to go on doing so. Deriving the label from the guild object alone would lose that, so the actor overloads pass guild == null ? null : guild.name while the race ones pass their own string.

The guild object itself must go through untouched, even when its name is empty. The loading view reads guild.GuildIcon.icon from the record, so turning an unnamed guild into null would swap a blank label for a null reference. Only the text changes; the guild property still holds whatever the source held.

The image defaults are a separate matter. The RaceActorVOString overload falls back to "arena_head_frame" and "arena_head_mask" when its image names are null, while the RaceActorVO overload passes its names through unchanged. It is tempting to level that too, but the player head card skips the frame when borderImage is empty, so a default there would make a frame appear where none is drawn now. I leave the ?? expressions in the one overload that has them, as arguments to WithAppearance.

The guildIcon assignment stays in the RaceActor initializer for a similar reason. Only that source fills it, with an empty string when GuildIcon is null, and the ActorInfo and ActorInfoVO mappings leave the property unset. Putting it into WithGuild would oblige every other overload to pass something for it, and that would be a different change from the one wanted here.

The lookups keep their exact inputs. For ActorInfoVO the images still come from DataHelper.GetFace and DataHelper.GetTitle with the ids passed through Utils.CheckInt, while the stored face and title remain the raw actorInfo.face and actorInfo.title. The race value objects still find their flag through DataHelper.GetCountry, and score is still what lands in ranking. The values that used to be assigned to int and string properties now go to int and string parameters, so the same implicit conversions apply.

For callers, the public signatures and the properties are the same, and the new methods are private, so nobody has to adapt. They do change the instance they are called on, but each overload calls them only on the object it has just created, before anyone else holds it. The localized text is still requested only when it is needed, because the conditional in WithGuild evaluates LOC_TEXT only for a null or empty name.

A test should build a record from each source with a guild name that is null, empty and ordinary, and expect the ARENA_TEXT_44 text for the first two and the name itself for the third. For the actor sources it should also check that guild is still the same object when its name is empty, and that a null guild still gives the fallback. One race case with a name but no guild object should keep its name. Finally, distinct values for face, title, header image, border image, country and flag would catch swapped arguments, which is the one new mistake this form makes possible.

@@ -35,6 +35,39 @@
 	public GuildInfoVO guild{get; set;}
 
 	/// <summary>
+	/// Stores the face and title ids together with the image names that belong to them.
+	/// </summary>
+	private RivalVO WithAppearance(int face, string headerImage, int title, string borderImage)
+	{
+		this.face = face;
+		this.headerImage = headerImage;
+		this.title = title;
+		this.borderImage = borderImage;
+		return this;
+	}
+
+	/// <summary>
+	/// Stores the country code together with its flag icon.
+	/// </summary>
+	private RivalVO WithCountry(string country, string flagImage)
+	{
+		this.country = country;
+		this.flagImage = flagImage;
+		return this;
+	}
+
+	/// <summary>
+	/// Stores the guild and its label. The name is passed separately because race sources carry
+	/// their own; a null or empty name gets the localized fallback, whatever the source.
+	/// </summary>
+	private RivalVO WithGuild(GuildInfoVO guild, string guildName)
+	{
+		this.guild = guild;
+		this.guildName = string.IsNullOrEmpty(guildName) ? APIGame.LOC_TEXT("ARENA_TEXT_44") : guildName;
+		return this;
+	}
+
+	/// <summary>
 	/// ActorInfo has no ranking, so the caller supplies it; guildIcon is left null here.
 	/// </summary>
 	public static RivalVO Initialize(ActorInfo actorInfo, int ranking){
@@ -45,25 +78,11 @@
 
 			level = actorInfo.level,
 
-			ranking = ranking,
-
-			headerImage = actorInfo.face.resource.icon,
-
-			borderImage = actorInfo.title.resource.icon,
-
-			flagImage = actorInfo.country.icon,
-
-			guildName = guild == null ? APIGame.LOC_TEXT("ARENA_TEXT_44") : guild.name,
-
-			face = actorInfo.face.id,
-
-			title = actorInfo.title.id,
-
-			country = actorInfo.country.countryCode,
-
-			guild = actorInfo.guild
-						
-		};
+			ranking = ranking
+		}
+		.WithAppearance(actorInfo.face.id, actorInfo.face.resource.icon, actorInfo.title.id, actorInfo.title.resource.icon)
+		.WithCountry(actorInfo.country.countryCode, actorInfo.country.icon)
+		.WithGuild(guild, guild == null ? null : guild.name);
 	}
 
 	/// <summary>
@@ -76,24 +95,13 @@
 			id = actorInfo.id,
 			name = actorInfo.name,
 			
-			level = actorInfo.level,
-			
-			headerImage = DataHelper.GetFace(Utils.CheckInt(actorInfo.face)).resource.icon,
-			
-			borderImage = DataHelper.GetTitle(Utils.CheckInt(actorInfo.title)).resource.icon,
-			
-			flagImage = DataHelper.GetCountry(actorInfo.country).icon,
-
-			guildName = guild == null ? APIGame.LOC_TEXT("ARENA_TEXT_44") : guild.name,
-
-			face = actorInfo.face,
-			
-			title = actorInfo.title,
-			
-			country = actorInfo.country,
-			
-			guild = actorInfo.guild
-		};
+			level = actorInfo.level
+		}
+		.WithAppearance(
+			actorInfo.face, DataHelper.GetFace(Utils.CheckInt(actorInfo.face)).resource.icon,
+			actorInfo.title, DataHelper.GetTitle(Utils.CheckInt(actorInfo.title)).resource.icon)
+		.WithCountry(actorInfo.country, DataHelper.GetCountry(actorInfo.country).icon)
+		.WithGuild(guild, guild == null ? null : guild.name);
 	}
 
 	/// <summary>
@@ -111,24 +119,11 @@
 			
 			level = myself.level,
 			
-			ranking = ranking,
-			
-			headerImage = myself.face.resource.icon,
-			
-			borderImage = myself.title.resource.icon,
-			
-			flagImage = myself.actorCountry.icon,
-			
-			guildName = guild == null ? APIGame.LOC_TEXT("ARENA_TEXT_44") : guild.name,
-			
-			face = myself.face.id,
-			
-			title = myself.title.id,
-			
-			country = myself.country,
-
-			guild = guild
-		};
+			ranking = ranking
+		}
+		.WithAppearance(myself.face.id, myself.face.resource.icon, myself.title.id, myself.title.resource.icon)
+		.WithCountry(myself.country, myself.actorCountry.icon)
+		.WithGuild(guild, guild == null ? null : guild.name);
 	}
 
 	/// <summary>
@@ -147,19 +142,11 @@
 			id = raceActorVo.id,
 			name = raceActorVo.name,
 			level = raceActorVo.level,
-			borderImage = raceActorVo.borderImage,
-			headerImage = raceActorVo.headerImage,
-			ranking = raceActorVo.score,
-			flagImage = DataHelper.GetCountry(raceActorVo.country).icon,
-			guildName = string.IsNullOrEmpty(raceActorVo.guildName) ?  APIGame.LOC_TEXT("ARENA_TEXT_44") : raceActorVo.guildName,
-
-			face = raceActorVo.face,
-			title = raceActorVo.title,
-			
-			country = raceActorVo.country,
-
-			guild = raceActorVo.guild
-		};
+			ranking = raceActorVo.score
+		}
+		.WithAppearance(raceActorVo.face, raceActorVo.headerImage, raceActorVo.title, raceActorVo.borderImage)
+		.WithCountry(raceActorVo.country, DataHelper.GetCountry(raceActorVo.country).icon)
+		.WithGuild(raceActorVo.guild, raceActorVo.guildName);
 	}
 
 	public static RivalVO Initialize(RaceActorVOString raceActorVo)
@@ -174,19 +161,13 @@
 			id = long.Parse(raceActorVo.id),
 			name = raceActorVo.name,
 			level = raceActorVo.level,
-			borderImage = raceActorVo.borderImage ?? "arena_head_frame",
-			headerImage = raceActorVo.headerImage ?? "arena_head_mask",
-			ranking = raceActorVo.score,
-			flagImage = DataHelper.GetCountry(raceActorVo.country).icon,
-			guildName = string.IsNullOrEmpty(raceActorVo.guildName) ?  APIGame.LOC_TEXT("ARENA_TEXT_44") : raceActorVo.guildName,
-			
-			face = raceActorVo.face,
-			title = raceActorVo.title,
-			
-			country = raceActorVo.country,
-			
-			guild = raceActorVo.guild
-		};
+			ranking = raceActorVo.score
+		}
+		.WithAppearance(
+			raceActorVo.face, raceActorVo.headerImage ?? "arena_head_mask",
+			raceActorVo.title, raceActorVo.borderImage ?? "arena_head_frame")
+		.WithCountry(raceActorVo.country, DataHelper.GetCountry(raceActorVo.country).icon)
+		.WithGuild(raceActorVo.guild, raceActorVo.guildName);
 	}
 
 	/// <summary>
@@ -207,16 +188,11 @@
 			id = long.Parse(raceActor.id),
 			name = raceActor.name,
 			level = raceActor.level,
-			borderImage = title.resource.icon,
-			headerImage = face.resource.icon,
 			ranking = raceActor.score,
-			flagImage = raceActor.actorCountry.icon,
-			guildName = string.IsNullOrEmpty(raceActor.guildName) ? APIGame.LOC_TEXT("ARENA_TEXT_44") : raceActor.guildName,
-			guildIcon = raceActor.GuildIcon == null ? string.Empty : raceActor.GuildIcon.icon,
-			face = raceActor.face,
-			title = raceActor.title,
-			country = raceActor.country,
-			guild = raceActor.guildInfoVo
-		};
+			guildIcon = raceActor.GuildIcon == null ? string.Empty : raceActor.GuildIcon.icon
+		}
+		.WithAppearance(raceActor.face, face.resource.icon, raceActor.title, title.resource.icon)
+		.WithCountry(raceActor.country, raceActor.actorCountry.icon)
+		.WithGuild(raceActor.guildInfoVo, raceActor.guildName);
 	}
 }
